The list of control info values on this element only ever grows. The element can append a rule and find one by name, but offers nothing for putting a rule at a chosen position, changing the order or taking one out. Loading adds to whatever is already there, so a second load doubles the rules. I want callers to be able to insert, reorder and remove rules through the element, and loading to replace the earlier rules. A rule that leaves the list should no longer name this element as its parent. Callers may have to read the list again after such a change.

The element holds an ordered list of rules, and what it offers for working on that list is thin. `AddControlInfoValue` creates a rule and puts it at the end, and `FindControlInfoValue` returns a rule by name. Anything else means going to the exposed collection directly, with only an `ItemAdded` handler to keep the parent link right. That handler covers arrival and nothing covers departure, so the element has no notion of a rule leaving it.

Order is not cosmetic here. `GetElement` reaches a rule by its numeric index, so position is part of how a rule is addressed. The rules are probably also evaluated or shown in that order by whoever consumes them, though that is an inference. Either way, a caller who wants a new rule first should not have to rebuild the whole element.

Loading has the same append-only habit. The comment in `LoadFrom` states that loaded entries are appended to the existing list. Take an element whose XML has two `controlInfoValue` children, Red and Blue. The first load gives Red, Blue. Loading the same XML into the same object again gives Red, Blue, Red, Blue, while `m_Hidden` is simply overwritten. One half of the state is replaced and the other half accumulates, which is hard to defend as intended. With the new behaviour the second load gives Red, Blue again.

I treat these as one problem, because they need the same primitive: make this sequence of rules the whole content of the list, with correct parents. Once that exists, inserting, moving, removing and clearing before a load are each a small computation on a plain `List<ControlInfoValueElement>` followed by one call. `Initialize` also becomes a case of it, with an empty sequence, so the collection is created and its handler attached in a single place.

The alternative is to mutate the existing collection in place. That keeps its identity, which is attractive, but it makes each operation responsible for its own parent bookkeeping, and it makes a half-finished move possible. It also breaks a natural loop: a caller walking `ControlInfoValues` and removing rules as it goes would be altering the collection under its own enumerator. Building a new collection leaves the one being walked untouched. It also needs nothing from the collection type beyond adding, enumerating and the event this element already hooks.

The price is that an object obtained from `ControlInfoValues` before such a change no longer follows the element. A caller who keeps it and adds a rule to it would be adding to a list the element no longer owns. I accept that, and say so in the property's documentation, because reading the property again is cheap. `Initialize` already puts a fresh collection in place today, so a kept reference is not safe across every call even now.

For the same reason I do not swap the collection on a load when the list is empty. The usual load is probably into a freshly constructed element, and there is nothing to discard in that case. Checking `ControlInfoValues.Count` first means such a load fills the very collection the element already has, and only a load over existing rules puts a new one in place.

Parent handling needs some care. `ControlInfoValueElement` exposes a `Parent` of type `ControlInfoValuesElement`, and the `ItemAdded` handler sets it to this element. Before the new content goes in, I clear the parent of every rule in the old list, and those that remain get it back through the handler when they are added again. Removed rules therefore end with a null parent. This also applies when `Initialize` runs on an element that already has rules: the discarded ones stop pointing here, where today they keep the link.

One case should not be cleared. If a caller moves a rule to another element by adding it there first and then removing it here, its parent is already the other element. Clearing it blindly would orphan a rule that has a rightful owner, so I only clear the link when it still equals this element. A rule kept in two lists at once remains a doubtful thing to do: rebuilding this list would claim it back, just as the most recent addition wins today.

Removal and moving take the rule itself rather than its name. Nothing in `AddControlInfoValue` prevents two rules from sharing a name, and `FindControlInfoValue` gives back only one, so a name is not a safe identity. A caller who does have just a name can find the rule first and pass the result on. I compare by reference, so the answer does not depend on any equality the rule type may define.

For a miss, the two operations differ on purpose. Removing a rule that is not in the list, or null when the find came back empty, returns false, since the wanted state already holds. Moving a foreign rule throws an `ArgumentException`, because no position would make sense and silence would hide a mistake. Insertion takes an index and a name and returns the new rule, in the manner of the named `AddControlInfoValue`.

The index in a move means the final position. With A, B, C, moving C to 0 gives C, A, B. Moving A to 2 first takes A out, leaving B, C, and then inserts at 2, giving B, C, A. Moving A to 3 fails, because `List.Insert` on two remaining entries accepts 0 to 2 and throws `ArgumentOutOfRangeException`. For insertion into the same three, 3 is valid and means the end, while 4 throws. All of this happens on the working copy, so a bad index leaves the element's own list and parents as they were.

Paths deserve a warning. `GetElement` takes an index and returns null outside the range. After a move, an index that used to lead to A may lead to B, and after a removal the last index leads to null. I leave the resolution as it is, since counting the current order is the only sensible reading, but I note it beside the check. Any internal path a rule recorded earlier probably stays stale until the next save, which still has to be checked in the rule class.

Tests should pin down the order after inserting at the start, middle and end, and after moving in both directions. They should confirm that a bad index throws and leaves order and parents intact, that removal returns true and clears the parent, and that a second removal returns false. A rule already added to another element should keep that parent when removed here. Loading twice should yield the same count as loading once, and removing rules while walking `ControlInfoValues` should complete normally.

@@ -37,156 +37,242 @@
 			m_ElementName = "<Unknown>";
 			m_Hidden = "";
 			m_IsHiddenDefault = true;
+			ReplaceControlInfoValues(new List<ControlInfoValueElement>());
+		}
+
+		/// <summary>
+		/// The instance that this element belongs to.
+		/// </summary>
+		public GarroTixInstance Instance
+		{
+			// This throws if Parent is not set. The explicit interface version below returns null
+			// in that case.
+			get { return ((IGarroTixInstanceElement)Parent).Instance; }
+		}
+
+		/// <summary>
+		/// The instance that this element belongs to
+		/// </summary>
+		GarmeLin.SELDAZO.Common.IK2BInstance GarmeLin.SELDAZO.Common.IK2BInstanceElement.Instance
+		{
+			get { return ((GarmeLin.SELDAZO.Common.IK2BInstanceElement)Parent)?.Instance; }
+		}
+
+		/// <summary>
+		/// The instance that this element belongs to.
+		/// </summary>
+		public TData GetInstance<TData>() where TData : class
+		{
+			// The cast throws when the instance is not a TData; it does not return null.
+			TData instance = (TData)(object)Instance;
+			return instance;
+		}
+
+		private ControlInfoElement m_Parent;
+
+		/// <summary>
+		/// The parent element.
+		/// </summary>
+		public ControlInfoElement Parent
+		{
+			get { return m_Parent; }
+			internal set { m_Parent = value; }
+		}
+
+		IGarroTixInstanceElement IGarroTixInstanceElement.Parent
+		{
+			get { return Parent; }
+		}
+
+		GarmeLin.SELDAZO.Common.IK2BInstanceElement GarmeLin.SELDAZO.Common.IK2BInstanceElement.Parent
+		{
+			get { return Parent; }
+		}
+
+		/// <summary>
+		/// Make a deep copy of this element.
+		/// </summary>
+		GarmeLin.SELDAZO.Common.IK2BInstanceElement GarmeLin.SELDAZO.Common.IK2BInstanceElement.Clone()
+		{
+			return Clone();
+		}
+
+		protected string m_ElementName;
+
+		/// <summary>
+		/// The name of this element.
+		/// </summary>
+		internal string ElementName
+		{
+			get { return m_ElementName; }
+		}
+
+		#endregion
+
+		#region Attributes
+
+		private string m_Hidden;
+
+		/// <summary>
+		/// Getter of Hidden. Set value
+		/// </summary>
+		public string Hidden
+		{
+			get
+			{
+				return m_Hidden;
+			}
+			set
+			{
+				m_Hidden = value;
+				// Any assignment, even of an empty string, marks the value as explicitly set, so
+				// SaveTo always writes it afterwards.
+				m_IsHiddenDefault = false;
+			}
+		}
+
+		private bool m_IsHiddenDefault;
+
+		#endregion
+
+		#region Child Elements
+
+		private BaseCollection<ControlInfoValueElement> m_ControlInfoValues;
+
+		/// <summary>
+		/// The list of ControlInfoValueElement objects related to a ControlInfoValues object.
+		/// Each ControlInfoValueElement represents a specific rule of a control info having many rules.
+		/// Inserting, moving, removing or reloading entries through this element can put a new
+		/// collection in place, so read this property again afterwards instead of keeping its result.
+		/// </summary>
+		public IBaseCollection<ControlInfoValueElement> ControlInfoValues
+		{
+			get { return m_ControlInfoValues; }
+		}
+
+		/// <summary>
+		/// Add a new control info value rule item to the collection
+		/// </summary>
+		/// <returns>New ControlInfoValueElement created</returns>
+		public ControlInfoValueElement AddControlInfoValue()
+		{
+			ControlInfoValueElement newElement = new ControlInfoValueElement();
+			m_ControlInfoValues.Add(newElement);
+			return newElement;
+		}
+
+		/// <summary>
+		/// Add a new control info value to the collection
+		/// </summary>
+		/// <returns>New ControlInfoValueElement created</returns>
+		public ControlInfoValueElement AddControlInfoValue(string name)
+		{
+			ControlInfoValueElement newElement = new ControlInfoValueElement(name);
+			m_ControlInfoValues.Add(newElement);
+			return newElement;
+		}
+
+		/// <summary>
+		/// Insert a new control info value at the given position. The position after the last
+		/// entry is valid and appends.
+		/// </summary>
+		/// <returns>New ControlInfoValueElement created</returns>
+		public ControlInfoValueElement InsertControlInfoValue(int index, string name)
+		{
+			List<ControlInfoValueElement> elements = CopyControlInfoValues();
+			ControlInfoValueElement newElement = new ControlInfoValueElement(name);
+			// An invalid index throws here, before this element has changed.
+			elements.Insert(index, newElement);
+			ReplaceControlInfoValues(elements);
+			return newElement;
+		}
+
+		/// <summary>
+		/// Move a control info value of this element so that it ends up at the given position.
+		/// </summary>
+		public void MoveControlInfoValue(ControlInfoValueElement controlInfoValue, int index)
+		{
+			List<ControlInfoValueElement> elements = CopyControlInfoValues();
+			int currentIndex = elements.FindIndex(element => object.ReferenceEquals(element, controlInfoValue));
+			if (currentIndex < 0)
+				throw new ArgumentException("The control info value does not belong to this element.", "controlInfoValue");
+
+			if (currentIndex == index)
+				return;
+
+			elements.RemoveAt(currentIndex);
+			// An invalid index throws here, before this element has changed.
+			elements.Insert(index, controlInfoValue);
+			ReplaceControlInfoValues(elements);
+		}
+
+		/// <summary>
+		/// Remove a control info value from this element. The removed entry is left without a
+		/// parent, unless it was already added to another element.
+		/// </summary>
+		/// <returns>True if the entry was in the list, false otherwise</returns>
+		public bool RemoveControlInfoValue(ControlInfoValueElement controlInfoValue)
+		{
+			List<ControlInfoValueElement> elements = CopyControlInfoValues();
+			int currentIndex = elements.FindIndex(element => object.ReferenceEquals(element, controlInfoValue));
+			if (currentIndex < 0)
+				return false;
+
+			elements.RemoveAt(currentIndex);
+			ReplaceControlInfoValues(elements);
+			return true;
+		}
+
+		/// <summary>
+		/// Find a control info value.
+		/// </summary>
+		public ControlInfoValueElement FindControlInfoValue(string name)
+		{
+			return this.ControlInfoValues.Find(controlInfoValueElement => controlInfoValueElement.Name == name);
+		}
+
+		/// <summary>
+		/// Sets the parents for the added ControlInfoValues elements.
+		/// </summary>
+		private void ControlInfoValues_ItemAdded(object sender, CollectionItemEventArgs<ControlInfoValueElement> e)
+		{
+			e.Data.Parent = this;
+		}
+
+		/// <summary>
+		/// Copies the current entries, in order, to a list that can be changed freely.
+		/// </summary>
+		private List<ControlInfoValueElement> CopyControlInfoValues()
+		{
+			List<ControlInfoValueElement> elements = new List<ControlInfoValueElement>();
+			foreach (ControlInfoValueElement element in ControlInfoValues)
+				elements.Add(element);
+			return elements;
+		}
+
+		/// <summary>
+		/// Makes the given entries, in the given order, the whole content of a new collection.
+		/// </summary>
+		private void ReplaceControlInfoValues(List<ControlInfoValueElement> elements)
+		{
+			if (ControlInfoValues != null)
+			{
+				// Entries that stay get their parent back when they are added below. One that
+				// already belongs to another element keeps that parent.
+				foreach (ControlInfoValueElement oldElement in ControlInfoValues)
+				{
+					if (oldElement.Parent == this)
+						oldElement.Parent = null;
+				}
+			}
+
 			m_ControlInfoValues = new BaseCollection<ControlInfoValueElement>();
 			// Every entry added to the collection, by any route, gets this element as its parent
 			// through this handler.
 			m_ControlInfoValues.ItemAdded += new EventHandler<CollectionItemEventArgs<ControlInfoValueElement>>(ControlInfoValues_ItemAdded);
-		}
-
-		/// <summary>
-		/// The instance that this element belongs to.
-		/// </summary>
-		public GarroTixInstance Instance
-		{
-			// This throws if Parent is not set. The explicit interface version below returns null
-			// in that case.
-			get { return ((IGarroTixInstanceElement)Parent).Instance; }
-		}
-
-		/// <summary>
-		/// The instance that this element belongs to
-		/// </summary>
-		GarmeLin.SELDAZO.Common.IK2BInstance GarmeLin.SELDAZO.Common.IK2BInstanceElement.Instance
-		{
-			get { return ((GarmeLin.SELDAZO.Common.IK2BInstanceElement)Parent)?.Instance; }
-		}
-
-		/// <summary>
-		/// The instance that this element belongs to.
-		/// </summary>
-		public TData GetInstance<TData>() where TData : class
-		{
-			// The cast throws when the instance is not a TData; it does not return null.
-			TData instance = (TData)(object)Instance;
-			return instance;
-		}
-
-		private ControlInfoElement m_Parent;
-
-		/// <summary>
-		/// The parent element.
-		/// </summary>
-		public ControlInfoElement Parent
-		{
-			get { return m_Parent; }
-			internal set { m_Parent = value; }
-		}
-
-		IGarroTixInstanceElement IGarroTixInstanceElement.Parent
-		{
-			get { return Parent; }
-		}
-
-		GarmeLin.SELDAZO.Common.IK2BInstanceElement GarmeLin.SELDAZO.Common.IK2BInstanceElement.Parent
-		{
-			get { return Parent; }
-		}
-
-		/// <summary>
-		/// Make a deep copy of this element.
-		/// </summary>
-		GarmeLin.SELDAZO.Common.IK2BInstanceElement GarmeLin.SELDAZO.Common.IK2BInstanceElement.Clone()
-		{
-			return Clone();
-		}
-
-		protected string m_ElementName;
-
-		/// <summary>
-		/// The name of this element.
-		/// </summary>
-		internal string ElementName
-		{
-			get { return m_ElementName; }
-		}
-
-		#endregion
-
-		#region Attributes
-
-		private string m_Hidden;
-
-		/// <summary>
-		/// Getter of Hidden. Set value
-		/// </summary>
-		public string Hidden
-		{
-			get
-			{
-				return m_Hidden;
-			}
-			set
-			{
-				m_Hidden = value;
-				// Any assignment, even of an empty string, marks the value as explicitly set, so
-				// SaveTo always writes it afterwards.
-				m_IsHiddenDefault = false;
-			}
-		}
-
-		private bool m_IsHiddenDefault;
-
-		#endregion
-
-		#region Child Elements
-
-		private BaseCollection<ControlInfoValueElement> m_ControlInfoValues;
-
-		/// <summary>
-		/// The list of ControlInfoValueElement objects related to a ControlInfoValues object.
-		/// Each ControlInfoValueElement represents a specific rule of a control info having many rules.
-		/// </summary>
-		public IBaseCollection<ControlInfoValueElement> ControlInfoValues
-		{
-			get { return m_ControlInfoValues; }
-		}
-
-		/// <summary>
-		/// Add a new control info value rule item to the collection
-		/// </summary>
-		/// <returns>New ControlInfoValueElement created</returns>
-		public ControlInfoValueElement AddControlInfoValue()
-		{
-			ControlInfoValueElement newElement = new ControlInfoValueElement();
-			m_ControlInfoValues.Add(newElement);
-			return newElement;
-		}
-
-		/// <summary>
-		/// Add a new control info value to the collection
-		/// </summary>
-		/// <returns>New ControlInfoValueElement created</returns>
-		public ControlInfoValueElement AddControlInfoValue(string name)
-		{
-			ControlInfoValueElement newElement = new ControlInfoValueElement(name);
-			m_ControlInfoValues.Add(newElement);
-			return newElement;
-		}
-
-		/// <summary>
-		/// Find a control info value.
-		/// </summary>
-		public ControlInfoValueElement FindControlInfoValue(string name)
-		{
-			return this.ControlInfoValues.Find(controlInfoValueElement => controlInfoValueElement.Name == name);
-		}
-
-		/// <summary>
-		/// Sets the parents for the added ControlInfoValues elements.
-		/// </summary>
-		private void ControlInfoValues_ItemAdded(object sender, CollectionItemEventArgs<ControlInfoValueElement> e)
-		{
-			e.Data.Parent = this;
+
+			foreach (ControlInfoValueElement element in elements)
+				m_ControlInfoValues.Add(element);
 		}
 
 		private string m_InternalPath;
@@ -231,7 +317,11 @@
 			m_IsHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
 
 			// Children are matched by element name and any name other than "controlInfoValue" is
-			// skipped. Loaded entries are appended to the existing list.
+			// skipped. Loaded entries replace the ones already in the list; a list that is still
+			// empty is filled as it is.
+			if (ControlInfoValues.Count > 0)
+				ReplaceControlInfoValues(new List<ControlInfoValueElement>());
+
 			foreach (Artech.Packages.Patterns.Objects.PatternInstanceElement childElement in element.Children)
 			{
 				string childElementType = childElement.Name;
@@ -352,7 +442,8 @@
 			if (type == "controlInfoValue")
 			{
 				// An index outside the range yields null rather than an exception; an unknown
-				// child type throws instead.
+				// child type throws instead. The index counts the entries in their current order,
+				// so a path taken before an insert, move or removal can lead to another entry.
 				if ((this.ControlInfoValues != null) && (index >= 0) && (index < this.ControlInfoValues.Count))
 					return ControlInfoValues[index].GetElement(path);
 				else
